Falling items can drop from the same spawn point several times in a row. Each spawn picks its point independently, so a player can see a run of items stacked in one lane. Designers want an opt-in setting on the spawner that stops a spawn from reusing the point picked for the spawn just before it. The other points should stay equally likely. With the setting off, which is the default, spawning must behave exactly as it does today. Existing scenes that configure four spawn points must keep working unchanged.

Today the spawn point is chosen inline in `Update` with `UnityEngine.Random.Range(0, 100) % 4`. The integer overload of `Range` excludes its upper bound, so it yields 0 to 99. Those 100 values split evenly over four residues, and each of the first four `spawnProjector` entries gets a 25% chance on every spawn. Nothing remembers the previous pick, so the same point comes up twice in a row a quarter of the time and three times in a row one time in sixteen. At the default interval of about one spawn per second, that means frequent stretches where every item lands in one lane. That is a real gameplay weakness for a lane-based catcher.

The fix needs some memory of the last point used. I add a private `lastLocationSpawn` field that starts at -1, meaning no spawn has happened yet. I also add a public bool, `avoidRepeatLocation`, so the behaviour is opt-in. The spawner already exposes its tuning as public fields (`fallingSpeed`, `earlyspeedFalling`, `spawnProjectorSpeed`), and the scene setup code assigns `fallingSpeed` and `earlyspeedFalling` directly, so a public field fits the existing style. Its default is false, set in the constructor next to the other defaults. Because of that, scenes that never touch it keep today's results.

I move the choice into a small private method, `PickLocationSpawn`, so `Update` stays readable. When the option is off, or no spawn has happened yet, the method runs the same expression as before, `Random.Range(0, 100) % locationCount` with `locationCount` equal to 4. That keeps the default path identical, including how many random draws it consumes. When the option is on and a previous point exists, it draws from one fewer slot with `Random.Range(0, locationCount - 1)`, which gives 0 to 2. If the draw is at or above the last point, it shifts up by one. This maps the three remaining points onto the three draws with no gaps and no bias. Every point other than the last keeps an exact one-in-three chance.

I considered two alternatives the code seems to invite. One is to reroll in a loop until the result differs from the last pick. That works, but it spends a variable number of draws, and the skip-over mapping is simpler to reason about. The other is to reuse the file's `Range(0, 100) % n` idiom with n = 3. Since 100 is not divisible by 3, that gives 0 a 34% share against 33% for the others, so it adds a slight bias the task does not want. The exclusive-max integer `Range` with the real count avoids the bias entirely.

The method records the chosen point in `lastLocationSpawn` on both paths, not only when the option is on. That way, switching the option on mid-game takes effect from the very next spawn. The method keeps the existing limit of four points. The inline comment in `Update` that says only the first four entries are used remains true, so I keep it and point it at the method. Switching to `spawnProjector.Length` would change behaviour for scenes with more points, and the task does not ask for that. The scene setup code creates exactly four spawn points, so both paths index within range.

Take an example with the option on, the last point 2, and a draw of 2. The shift gives 3. A draw of 1 stays 1, and a draw of 0 stays 0, so 2 can never come back. Now take the option off with a draw of 58. Today 58 % 4 gives point 2, and after the change the same draw still gives 2. If the previous spawn was also 2, it repeats, exactly as before. On the very first spawn with the option on, `lastLocationSpawn` is -1, so the plain four-way path runs and any point is possible.

The value only changes when `Update` actually spawns, which is inside the existing condition checking `TimeUp`, `gameStart` and `pauseGame`. Paused or finished frames therefore never advance it. The prefab choice, the category and bonus handling, and the speed selection stay as they are.

A test should seed `UnityEngine.Random`, turn the option on, and run many spawns. It should check that no two consecutive spawn indices are equal and that all four indices appear. With the option off, a test should confirm that the index sequence matches what `Range(0, 100) % 4` produces from the same seed.

@@ -17,13 +17,19 @@
     public float fallingSpeed;
     public float earlyspeedFalling;
     public float spawnProjectorSpeed;
+    // When true, a spawn never reuses the spawn point picked by the spawn just before it.
+    public bool avoidRepeatLocation;
     private float spawnSpeedInSec;
+    // Index of the spawn point used by the last spawn, or -1 before the first spawn.
+    private int lastLocationSpawn;
 
 
     public SpawnProjector ()
     {
         this.fallingSpeed = 40;
         this.spawnProjectorSpeed = 1;
+        this.avoidRepeatLocation = false;
+        this.lastLocationSpawn = -1;
     }
 
     public virtual void Start ()
@@ -39,8 +45,8 @@
         // any remainder. With the default of 1, roughly one item spawns per second.
         if (!(this.spawnSpeedInSec <= this.spawnProjectorSpeed) && !this.gameManager.gameStatus.TimeUp && this.gameManager.gameStart && !PanelController.pauseGame) {
             this.spawnSpeedInSec = 0;
-            // The index uses % 4, so only the first four spawnProjector entries are ever used.
-            int randomLocationSpawn = UnityEngine.Random.Range(0, 100) % 4;
+            // Only the first four spawnProjector entries are ever used. See PickLocationSpawn.
+            int randomLocationSpawn = this.PickLocationSpawn();
             int randomSpawn = UnityEngine.Random.Range(0, 100) % this.projector.Length;
             int randomType;
             // A pending bonus is used once and forces type 4, which becomes projectorIndex 5, the
@@ -65,4 +71,23 @@
             UnityEngine.Object.Instantiate(fallingRef, spawnProjector[randomLocationSpawn].transform.position, Quaternion.Euler(180, 0, 0));
         }
     }
+
+    // Picks one of the first four spawn points. Without avoidRepeatLocation, or before the first
+    // spawn, every point is possible and the pick uses % 4 as before. With it, the point used by
+    // the previous spawn is skipped and one of the other three is chosen with equal chance.
+    private int PickLocationSpawn ()
+    {
+        int locationCount = 4;
+        int location;
+        if (this.avoidRepeatLocation && this.lastLocationSpawn >= 0) {
+            location = UnityEngine.Random.Range(0, locationCount - 1);
+            if (location >= this.lastLocationSpawn) {
+                location = location + 1;
+            }
+        } else {
+            location = UnityEngine.Random.Range(0, 100) % locationCount;
+        }
+        this.lastLocationSpawn = location;
+        return location;
+    }
 }
